Activating this feature on a site collection narrows the root web's available page layouts to those of the CLF20PageLayout content type, and resets subsites to inherit that list. Deactivating the feature does nothing, so the restriction stays after the feature is turned off. The only way back is to reset the page layout settings by hand on the root web and its subsites. Deactivation should undo what activation did: the root web should allow every page layout again, with subsites inheriting. A root web that is not a publishing web should not make deactivation fail. The web.config changes made at install time are not part of this request.

Today FeatureActivated casts properties.Feature.Parent to SPSite and stores it in rootSite. It stores the site's RootWeb in web. It then runs AddCustomPageLayoutToAvailablePageLayouts under elevated privileges. That method takes no parameters because it is the CodeToRunElevated delegate, so it reads both fields. It wraps the root web in a PublishingWeb, looks up the CLF20PageLayout content type, and fetches the page layouts for that content type. It passes them to SetAvailablePageLayouts with true, which also resets subsites to inherit, and then calls Update. The receiver overrides only FeatureActivated and FeatureInstalled. No deactivation handler exists, so turning the feature off falls through to the base receiver, which probably does nothing.

The result is a one-way change. Take a site collection whose root web allowed every layout before activation. After activation its available list holds only the layouts tied to CLF20PageLayout, and every subsite inherits that list. After deactivation the list is exactly the same. That is surprising, because the feature that imposed the restriction is no longer active. It is also awkward for anyone testing activation repeatedly, since each cycle leaves the site in the restricted state.

The fix belongs in this receiver, because only this receiver knows what activation changed. I want a FeatureDeactivating override that mirrors FeatureActivated. It sets the same two fields and runs a second parameterless delegate under elevated privileges. That delegate puts the root web back to allowing all page layouts. It passes true so subsites again inherit from the root, which matches the reset-to-inherit that activation performed. Then it calls Update to save.

Both handlers need the fields assigned the same way and in the same order before their delegates run. So I pull the two assignment lines into a small private helper, SetSiteAndWeb, and call it from both overrides. The existing comment in FeatureActivated explains why the order matters. I keep that explanation and reword it to fit the helper call, because "the two lines above" would otherwise point at nothing. The comment on the fields names AddCustomPageLayoutToAvailablePageLayouts as their only reader, so it has to name the new delegate as well. The file's opening comment describes install and activation only, so it gains a sentence about deactivation.

I considered storing the layout list from before activation and restoring exactly that list on deactivation. It is more faithful in theory. But the receiver has no storage that outlives a single event, and activation already throws away any per-subsite choices by resetting everything to inherit. Restoring "allow all, subsites inherit" is the publishing default and the clear opposite of what activation did. It needs no new persisted state, so I take that route. A property-bag snapshot would add a stored format to maintain for little gain.

I also considered reusing the existing delegate with a mode flag held in another field. That would make AddCustomPageLayoutToAvailablePageLayouts do two unrelated things depending on hidden state. A separate public method, RestoreAllPageLayouts, is clearer. It sits next to the method it undoes, and its name says what it does. It is public like the existing method, so callers can also invoke it directly; being the delegate would not require it, since a private method can also serve as one.

One edge case is a root web that is no longer a publishing web when the feature is turned off. The publishing infrastructure may have been deactivated first, or the site may never have been a publishing site if activation failed part-way. Calling GetPublishingWeb and then changing layout settings there would be wrong. Activation would already have failed on such a web. Deactivation, however, is often run to clean up, and should not block on a site that has nothing to restore. So the new delegate checks PublishingWeb.IsPublishingWeb(web) first and returns without changes when it is false. When the web is a publishing web I always apply the reset, even if the root already allows all layouts. Subsites may have drifted since activation, and the true argument brings them back to inheriting.

Error handling follows the file's style. FeatureDeactivating wraps its body in the same try with a catch that rethrows. Any other failure, such as a cast failure when the feature is not site-scoped, surfaces the same way it does during activation. I do not add the missing-content-type check on this path, because deactivation does not depend on CLF20PageLayout existing.

Callers should see no change on the existing paths. FeatureInstalled still calls ModifyWebconfig and registers the same three modifications. FeatureActivated still throws ArgumentException when CLF20PageLayout is missing, since the lookup and the throw in AddCustomPageLayoutToAvailablePageLayouts stay untouched. The only difference in FeatureActivated is that the two field assignments now happen inside the helper, still before RunWithElevatedPrivileges.

The web.config modifications have a different lifetime. They belong to install and uninstall, not to activation, so deactivation leaves them alone. I add a line to FeatureInstalled's summary saying that deactivation does not touch them, so nobody expects this new handler to undo them.

A test should activate the feature on a demo publishing site that has the CLF20PageLayout content type. It should assert that the root web no longer allows all layouts, then call FeatureDeactivating with the same properties. After that it should assert that the root web allows all page layouts and that a subsite inherits. A second test should deactivate on a root web that is not a publishing web and assert that no exception is thrown and the web is unchanged. The existing case, where activation on a site without the content type throws ArgumentException, should still pass as it stands.

To make the two outcomes concrete, take a site collection where activation left the root web offering only the CLF20PageLayout layouts. Under the present lines, deactivating the feature leaves that list in place, and IsAllowingAllPageLayouts on the root stays false. Under the new lines, deactivation sets the root to allow all layouts and resets subsites to inherit, so every layout is offered again across the site collection. For a root web that is not a publishing web, deactivation returns without changes both today and after this work.

@@ -4,7 +4,9 @@
  * PageParserPath entries that let two master pages run server-side script, and sets the trust
  * level to Full. On activation, the site and its root web are stored in instance fields before the
  * layout step runs under elevated privileges. That step reads those fields, so they must be set
- * first.
+ * first. On deactivation the same fields are set, and the root web goes back to allowing every page
+ * layout with subsites reset to inherit, so turning the feature off undoes the layout restriction.
+ * The web.config changes are left in place by deactivation.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,8 +31,9 @@
     public class CLF20DeploymentPackEventReceiver : SPFeatureReceiver
     {
         /// <summary>
-        /// These fields carry the site and web into AddCustomPageLayoutToAvailablePageLayouts,
-        /// which takes no parameters because it serves as the elevated delegate.
+        /// These fields carry the site and web into AddCustomPageLayoutToAvailablePageLayouts and
+        /// RestoreAllPageLayouts, which take no parameters because they serve as the elevated
+        /// delegates.
         /// </summary>
         private SPWeb web = null;
         private SPSite rootSite = null;
@@ -44,16 +47,46 @@
         {
             try
             {
-                rootSite = (SPSite)properties.Feature.Parent;
-                web = rootSite.RootWeb;
-                // The fields are assigned on the two lines above so the delegate sees them;
+                // The fields are assigned here, before the delegate runs, so it sees them;
                 // reversing the order would leave them null inside the delegate.
+                SetSiteAndWeb(properties);
                 SPSecurity.RunWithElevatedPrivileges(new SPSecurity.CodeToRunElevated(AddCustomPageLayoutToAvailablePageLayouts));
             }
             catch (Exception)
             {
                 throw;
             }
+        }
+
+
+        /// <summary>
+        /// Runs when the feature is deactivated on a site collection; like activation, the Parent
+        /// cast assumes site scope. The root web is returned to allowing every page layout so the
+        /// restriction made on activation does not outlive the feature. Any exception is rethrown.
+        /// </summary>
+        public override void FeatureDeactivating(SPFeatureReceiverProperties properties)
+        {
+            try
+            {
+                // As on activation, the fields must be set before the delegate runs.
+                SetSiteAndWeb(properties);
+                SPSecurity.RunWithElevatedPrivileges(new SPSecurity.CodeToRunElevated(RestoreAllPageLayouts));
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+
+        /// <summary>
+        /// Stores the site collection the feature belongs to and its root web in the instance
+        /// fields that the elevated delegates read.
+        /// </summary>
+        private void SetSiteAndWeb(SPFeatureReceiverProperties properties)
+        {
+            rootSite = (SPSite)properties.Feature.Parent;
+            web = rootSite.RootWeb;
         }
 
 
@@ -131,8 +164,28 @@
 
 
         /// <summary>
+        /// Undoes AddCustomPageLayoutToAvailablePageLayouts. A root web that is not a publishing
+        /// web has no page layout list to restore, so it is left alone rather than failing
+        /// deactivation.
+        /// </summary>
+        public void RestoreAllPageLayouts()
+        {
+            if (!PublishingWeb.IsPublishingWeb(web))
+            {
+                return;
+            }
+
+            PublishingWeb pWeb = PublishingWeb.GetPublishingWeb(web);
+            // Passing true also resets subsites to inherit from the root web, as activation did;
+            // Update then saves the change.
+            pWeb.AllowAllPageLayouts(true);
+            pWeb.Update();
+        }
+
+
+        /// <summary>
         /// This runs when the feature is installed rather than on each activation, so the
-        /// web.config changes are made once per install.
+        /// web.config changes are made once per install. Deactivation does not touch them.
         /// </summary>
         public override void FeatureInstalled(SPFeatureReceiverProperties properties)
         {
